A sub-array can only be fed delay and gain results by focus index, the 1..n key under which each combined speaker is stored. Code that knows a physical speaker by its device address has no way to ask which index that speaker holds. It cannot write a delay or gain to it directly either, short of keeping its own copy of the ordering. Please let callers look up a speaker's position in the sub-array by address and set its delay or gain by address. Asking for a speaker that is not part of the sub-array should be reported to the caller rather than throw.

Today the sub-array holds two dictionaries, `delays` and `gains`, both keyed by focus index. `SetFocusDelay` and `SetFocusGainLine` write into them only for channel 1. They index straight into the dictionary, so an unknown index throws `KeyNotFoundException`. The delay is multiplied by 1000 before it reaches `SetStackDelay`. The gain goes to `SetStackGain` unscaled. The only address-based query is `ContainsCombinedSpeaker`. It scans every stored `SystemDelay` and compares `DeviceAddr`, but it answers yes or no and throws away the key where it found the match.

That leaves a gap. The mapping between a speaker's address and its focus index exists only inside this object, in the keys of `delays`. A caller thinking in terms of physical speakers has to rebuild that mapping from the order in which it built the dictionaries. The sub-array is created from a combined speaker, with its own address formed as the first speaker's Id plus `SUBARRAY_ID_OFFSET`. So the creating code probably knows the speakers by address, not by position. Looking up the position where the data already lives is more reliable than every caller keeping a parallel table.

The natural building block is a lookup from speaker address to focus index. It scans `delays` the same way `ContainsCombinedSpeaker` does, but returns the key. The keys run 1..n, so 0 cannot be a real focus index. I use it as the "not contained" answer instead of throwing or adding an out parameter. That matches how a caller would test the result and keeps the method cheap to use in a condition.

One subtlety is that `ContainsCombinedSpeaker` deliberately tolerates the same address appearing more than once; it just scans everything. I don't know that duplicates never happen. A dictionary's enumeration order is also not something I want a result to depend on. So the lookup keeps scanning and returns the smallest matching key. Any duplicate then resolves the same way every time, to the lowest-numbered position. For the usual case of unique addresses this makes no difference.

With the lookup in place, setting by address is a thin layer. `SetSpeakerDelay` and `SetSpeakerGain` resolve the index, return false if it is 0, and otherwise call `SetFocusDelay` or `SetFocusGainLine` with channel 1 and return true. I route through the existing setters rather than writing to `delays[...]` and `gains[...]` directly. That way the ×1000 scaling of delays and the unscaled gain stay defined in exactly one place, and any future change to those setters applies to both paths. Channel 1 is hard-coded because it is the only channel either setter acts on. Offering a channel argument would suggest other channels do something, which they don't.

I considered changing `ContainsCombinedSpeaker` to call the new lookup and compare against 0. Its doc comment explicitly promises no early exit and a full scan. Its result would be the same either way, but nothing asks for that change, so I leave it untouched. The new lookup does its own full scan for the tie-break reason above, so it is consistent with that comment's spirit anyway.

An edge case remains on the gain side. The index comes from `delays`, but the write goes to `gains`. `SetFocusDelay` and `SetFocusGainLine` already use one focusIndex for both dictionaries, so the code assumes they share keys. If `gains` lacked a key that `delays` has, `SetSpeakerGain` would throw `KeyNotFoundException` from inside `SetFocusGainLine`, just as a direct call with that index would today. The false return only covers speakers missing from the sub-array entirely. I document the gain setter as behaving like `SetFocusGainLine` for a found speaker.

Examples make the behaviour concrete. Take a sub-array of four speakers whose delays carry addresses 12, 13, 14 and 15 under keys 1 to 4. Today a caller holding address 14 has no call that yields 3. It can only learn from `ContainsCombinedSpeaker(14)` that the speaker is present. With the new lookup, `GetFocusIndex(14)` gives 3. `SetSpeakerDelay(14, 0.0025)` then stores 2.5 through `delays[3].SetStackDelay` and returns true. `SetSpeakerDelay(99, 0.0025)` finds index 0, touches nothing and returns false. The equivalent `SetFocusDelay(1, 99, 0.0025)` today would throw because key 99 does not exist. If address 13 sat under both keys 2 and 4, the lookup would answer 2.

Beyond the three new public methods, the header comment at the top needs a mention. It currently says results are written through `SetFocusDelay` and `SetFocusGainLine`, and it should name the address-based route too. No existing signature, result, exception or text changes. The constructor and `ToString` are untouched, so the existing creation call still compiles and behaves as before. `KeyValuePair` lives in `System.Collections.Generic`, which is already imported.

A test should pin down several things: the index returned for a present address, and 0 for an absent one. It should check that the smallest key wins when an address repeats. It should confirm that `SetSpeakerDelay` applies the same ×1000 scaling as `SetFocusDelay` on the right entry. It should check that `SetSpeakerGain` stores the value unscaled. And both setters should return false without modifying any entry for an unknown address.

@@ -1,7 +1,8 @@
 /*
  * A virtual focus device built from combined array speakers. It holds their SystemDelay and
  * DynamicGain objects keyed 1..n and a default parameter list for channel 1. Delay and gain
- * results written through SetFocusDelay and SetFocusGainLine go straight into those objects. It
+ * results written through SetFocusDelay and SetFocusGainLine go straight into those objects;
+ * SetSpeakerDelay and SetSpeakerGain do the same for a combined speaker named by its address. It
  * always reports itself as online and virtual, under the address chosen by its creator.
  */
 using System;
@@ -104,6 +105,28 @@
         }
 
         /// <summary>
+        /// Returns the focus index (1..n) under which the combined speaker with the given address
+        /// is stored, or 0 when the sub-array does not contain it. If the address occurs under
+        /// more than one key, the smallest key is returned.
+        /// </summary>
+        public int GetFocusIndex(int speakerAddr)
+        {
+            int focusIndex = 0;
+            foreach (KeyValuePair<int, SystemDelay> entry in delays)
+            {
+                if (entry.Value.DeviceAddr == speakerAddr)
+                {
+                    if (focusIndex == 0 || entry.Key < focusIndex)
+                    {
+                        focusIndex = entry.Key;
+                    }
+                }
+            }
+
+            return focusIndex;
+        }
+
+        /// <summary>
         /// Only channel 1 is handled. focusIndex must be one of the keys 1..n, or the dictionary
         /// throws KeyNotFoundException. The value is scaled by 1000, e.g. 0.0025 is stored as 2.5.
         /// </summary>
@@ -115,6 +138,23 @@
                 }            
             
             // no output here.
+        }
+
+        /// <summary>
+        /// Stores a delay for the combined speaker with the given address, on channel 1 and with the
+        /// same scaling as SetFocusDelay. Returns false and stores nothing when the speaker is not
+        /// part of the sub-array.
+        /// </summary>
+        public bool SetSpeakerDelay(int speakerAddr, double delay)
+        {
+            int focusIndex = GetFocusIndex(speakerAddr);
+            if (focusIndex == 0)
+            {
+                return false;
+            }
+
+            SetFocusDelay(1, focusIndex, delay);
+            return true;
         }
 
         /// <summary>
@@ -131,6 +171,23 @@
         }
 
         /// <summary>
+        /// Stores a gain for the combined speaker with the given address, on channel 1 and unscaled,
+        /// as SetFocusGainLine does. Returns false and stores nothing when the speaker is not part
+        /// of the sub-array.
+        /// </summary>
+        public bool SetSpeakerGain(int speakerAddr, double gain)
+        {
+            int focusIndex = GetFocusIndex(speakerAddr);
+            if (focusIndex == 0)
+            {
+                return false;
+            }
+
+            SetFocusGainLine(1, focusIndex, gain);
+            return true;
+        }
+
+        /// <summary>
         /// Produces text such as "SubArray 2012, 4 speakers, distance: 0.35m (center to center)".
         /// </summary>
         public override string ToString()
